Item stats format their dates and sizes with whatever culture the running thread has. On a culture with a non-Gregorian default calendar, such as Thai, a modification in 2020 comes out as year 2563. The same file then produces different stat values depending on the machine's or user's culture, so stat comparisons break. Stat values should be the same regardless of culture.

CreateItemStat turns LastModifiedDate and CreationDate into strings with ToString("yyyyMMddHHmmss") and the size with Size.Value.ToString(). Neither call names a format provider, so both use the current thread culture. The custom pattern fixes the order and width of the fields but not the calendar. The year, month and day come from the culture's own calendar. For th-TH that calendar is ThaiBuddhistCalendar, so 5 March 2020 14:07:09 gives "25630305140709" instead of the documented "20200305140709". Cultures whose default calendar is Hijri-based shift the month and day too.

These strings are clearly meant as machine values. They are keyed by Fullname, and ItemStatUtil builds them from CreateItemStat, probably to compare against stats taken earlier or on another side. The class already reads AppOptions.Culture for its display format in DateTimeFormat, so the culture can vary on purpose. If the thread culture's calendar differs between two runs, every date looks changed even though the file is untouched. A stat written under one calendar also cannot be compared with one written under another.

The fix is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and ASCII output. I considered pinning the thread culture around the call, or using AppOptions.Culture here as DateTimeFormat does. Both would still tie the stored value to a setting, and that is exactly the problem. I put the date formatting in a small private static helper so both date keys go through the same call and cannot drift apart. The size also gets the invariant culture, so all three stat values follow the same rule. The using for System.Globalization becomes part of the change.

For every culture that already uses the Gregorian calendar, the output is unchanged. With en-US or de-DE, 5 March 2020 14:07:09 still gives "20200305140709", and a size of 1048576 still gives "1048576". So stats produced so far under ordinary cultures stay comparable, and the stored format does not change. Only the broken cases change: under th-TH the same date now gives "20200305140709" instead of "25630305140709". The keys "LastModifiedDate", "CreationDate", "Size" and "MD5" stay the same, as does the rule that only values that are set are added. MD5 is a plain string and needs nothing. The doc comment on CreateItemStat should now say that the Gregorian form holds whatever the culture.

A test should set CurrentCulture to th-TH, build an item with LastModifiedDate 5 March 2020 14:07:09, and check that the stat value is "20200305140709". It should also check that the result is the same under en-US. A second case under a culture with a Hijri default calendar would cover month and day as well as year.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 using GalraVex;
@@ -251,8 +252,19 @@
         }
 
         /// <summary>
-        /// Only values that are set are added. Dates use the yyyyMMddHHmmss form, so a modified
-        /// time of 5 March 2020 14:07:09 becomes "20200305140709".
+        /// Stat values are compared with other stats, so they must not depend on the culture of
+        /// the running thread. A culture with another calendar would otherwise turn the year 2020
+        /// into 2563 (Thai Buddhist) and make every date look changed.
+        /// </summary>
+        private static string FormatStatDate(DateTime date)
+        {
+            return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only values that are set are added. Dates use the yyyyMMddHHmmss form on the Gregorian
+        /// calendar whatever the current culture, so a modified time of 5 March 2020 14:07:09
+        /// becomes "20200305140709".
         /// </summary>
         public virtual ItemStat CreateItemStat()
         {
@@ -261,15 +273,15 @@
 
             if (LastModifiedDate != null)
             {
-                itemStat.AddValue("LastModifiedDate", LastModifiedDate.Value.ToString("yyyyMMddHHmmss"));
+                itemStat.AddValue("LastModifiedDate", FormatStatDate(LastModifiedDate.Value));
             }
             if (CreationDate != null)
             {
-                itemStat.AddValue("CreationDate", CreationDate.Value.ToString("yyyyMMddHHmmss"));
+                itemStat.AddValue("CreationDate", FormatStatDate(CreationDate.Value));
             }
             if (Size != null)
             {
-                itemStat.AddValue("Size", Size.Value.ToString());
+                itemStat.AddValue("Size", Size.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (!String.IsNullOrEmpty(MD5))
             {
